While the installer checks, downloads or installs, its progress shows only inside the window. A long download often runs with the window minimized or behind other programs, and then the taskbar button gives no sign of progress, of a pause or of a failed run. The user has to reopen the window to learn that it stopped. The installer's taskbar button should mirror the running operation. It should show a moving bar while the size of the work is unknown, the share done once it is known, and clear pause and error states. The button should return to normal after success or when the folder selection changes.

The window runs every operation through Job. Job locks the controls, starts the progress view with progressView.Begin(phase), starts the one-second ticker and awaits the work on a background task. When the work returns, Job sorts the outcome into three paths. A cancelled token without a commit counts as a pause and gets the "Приостановлено" finish. A clean run unlocks the controls and calls done. Anything else is recorded as a failure, shows its message and reveals the diagnostic link. Worker progress arrives through Reporter. Reporter throttles reports to one per 80 ms, always lets a report with Done equal to Total through, and dispatches progressView.Show(state) to the UI thread only while working is still true.

All of that feedback lives inside the page. The Window itself never sets anything on its taskbar button, so a minimized installer looks the same whether it is halfway through a large download, paused or failed. The window already holds the exact numbers a taskbar bar needs: each DistributionProgress carries Done and Total. It also already separates the paused, failed and successful outcomes in Job. Nothing forwards them past the window's own controls, and that is the gap I want to close.

WPF covers this without extra machinery. Window.TaskbarItemInfo takes a System.Windows.Shell.TaskbarItemInfo, and that object's ProgressState and ProgressValue drive the native taskbar bar. There is no interop, no P/Invoke and no new dependency beyond a using directive for System.Windows.Shell. This namespace brings no type whose name collides with the Forms and Controls names the file already aliases or uses. I keep one TaskbarItemInfo instance in a readonly field next to the ticker and assign it to the window's TaskbarItemInfo property in the constructor, just before the Closed handler. The constructor runs CollectionUi.Configure at its start, so assigning late cannot be overwritten by that shared setup. A field also lets the pause path read back the last value without casting the property.

I considered drawing the taskbar state from UpdateControls, because that method already derives every visual state from working, committing and CompletedRoot. It does not know the progress fraction, though. It also cannot tell a pause from a failure, since both leave working false and CompletedRoot null. Only Job knows which path it took, and only the reporter knows the numbers. So the taskbar is driven from exactly those two places, plus ResetSelection, which is where the window already forgets a previous run.

I add two small helpers named ShowTaskbar. One takes a TaskbarItemProgressState and a value, and clamps the value into the 0 to 1 range that ProgressValue expects. The other takes a DistributionProgress and turns it into a state. With a positive Total it shows Normal with Done divided by Total, and otherwise it shows Indeterminate. A report of 250 out of 1000 therefore shows a quarter-filled green bar. The cleanup step reports through progress(new DistributionProgress("Очистка временных файлов", "", 0, 0)), and that report has Total 0, so it shows the moving bar rather than an empty one. It also avoids a division by zero that would produce NaN. If Done ever exceeds Total, the clamp keeps the bar full instead of handing the taskbar an out-of-range value. The cast to double happens before the division, so integer division cannot collapse every fraction to zero.

In Reporter the dispatched action keeps its working check and now calls the progress view and ShowTaskbar(state) together. Since both sit behind the same check, the existing guarantee covers the taskbar too: a report queued just before Job ended cannot overwrite the final state. That matters because the success and failure paths set the taskbar after working turns false. A late report that slipped past would otherwise turn a red error bar green again. I update Reporter's summary comment so it says that reports reach the view and the taskbar button.

At the start of Job, right after progressView.Begin(phase), the button switches to Indeterminate with value 0. A scan spends its first moments fetching the catalogue and possibly preparing a launcher self-update, and no report with a total arrives then. A moving bar honestly says that work is under way. Resetting the value to 0 also drops whatever fraction an earlier job left behind.

On the paused path the button becomes Paused. I keep the last reported fraction so the yellow bar shows how far the download got. There is one edge case: if the pause comes before any report with a total, the value is still 0, and a paused bar at 0 is invisible. In that case I fill the bar to 1 so the pause is still noticeable. On the failure path, after the diagnostic link is made visible, the button becomes Error with the bar full, so the red state always shows regardless of how far the work went.

On the success path I clear the button to None before UpdateControls and done run. The ordering matters. Start's scan job returns true, and then Start continues into the install job, whose own Job call sets Indeterminate again. A launcher hand-off calls ShutdownForLauncherUpdate from done, and the cleared state is right for that too. If done throws an expected failure, Job falls through into the failure block, which now sets Error. A failing done step therefore ends red, just like a failing work step. Complete needs no change of its own. When the install or rollback job completes, Job has already cleared the button. When tests call Complete directly on a window that never ran a job, the button was never set.

ResetSelection already clears plan, targetIssue, lastIssue, lastFailure, the texts and the diagnostic link, and resets the progress view. It now also resets the taskbar to None. Without that, changing the folder after a failed run would leave a red taskbar button next to a window that shows its initial hint. That would contradict ResetSelection's own rule that nothing from a previous selection survives. The early exit for a completed window stays in place, and a finished window's button was cleared on success anyway.

Some places stay untouched on purpose. Commit only marks the commit and refreshes the controls. During a commit the bar keeps following reports from ApplyAndConfigure and the repair callback, which is still progress. OnClosing while working either cancels the token or waits. A cancel during the scan or staging then reaches the paused path, which sets Paused. The Closed handler does not need to reset the button, because the button disappears with the window. Start's early returns, for an invalid folder, a pending marker or refused access, never start a Job, so the button stays as it was.

Callers keep what they get today. The constructors keep their signatures. Complete, SetAccessState, progressView, PlanSummary, ArchiveSummary and ProfileSummary are untouched, and the scrolling page is still the second child of the shell grid. Only the window's TaskbarItemInfo property now holds a value instead of null. No text, exception or ordering of the existing steps changes.

A test should build the window off screen, as the verification tests already do, and read TaskbarItemInfo. A fresh window should hold None. A report of 250 of 1000 fed through the reporter while a job runs should give Normal at 0.25, and a 0 of 0 report should give Indeterminate. A pause before any report should give Paused at 1, a failing work step should give Error, and a following ResetSelection through a change of folder text should give None again. A successful job should leave None once done has run.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using System.Web.Script.Serialization;
 using FormsApplication = System.Windows.Forms.Application;
@@ -190,6 +191,11 @@
     readonly Grid factsPanel;
     readonly FrameworkElement locationEditor;
     readonly DispatcherTimer ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The window's taskbar button mirrors the running job, so progress, a pause or a failure can
+    /// be seen while the window is minimized or behind other windows.
+    /// </summary>
+    readonly TaskbarItemInfo taskbar = new TaskbarItemInfo();
     /// <summary>
     /// working is true while Job runs. committing is set by Commit while files are replaced, and
     /// blocks pause and cancel. autoStart and startInstall carry a constructor's request to Loaded.
@@ -342,6 +348,9 @@
             // autoStart is cleared first, so a second Loaded does not start the run again.
             if (autoStart) { autoStart = false; Start(startInstall); }
         };
+        // Assigned after the shared configuration, so the taskbar button always uses this window's
+        // own progress object.
+        TaskbarItemInfo = taskbar;
         Closed += delegate { ticker.Stop(); };
         // Sets the initial enabled state, which already reads the folder's journals through
         // Recoverable.
@@ -542,6 +551,8 @@
         // The progress view returns to its initial state with the hint that matches the current
         // access state.
         progressView.Reset(ReadyHint());
+        // A previous run's pause or error bar does not outlive the selection it belonged to.
+        ShowTaskbar(TaskbarItemProgressState.None, 0);
         UpdateControls();
     }
     void ShowPlan()
@@ -622,7 +633,28 @@
     }
 
     /// <summary>
-    /// Reports from worker threads reach the view at most every 80 ms; a report with Done equal to
+    /// Sets the taskbar button's state; the value is kept within the 0–1 range the taskbar accepts.
+    /// </summary>
+    void ShowTaskbar(TaskbarItemProgressState state, double value)
+    {
+        taskbar.ProgressState = state;
+        taskbar.ProgressValue = Math.Max(0, Math.Min(1, value));
+    }
+    /// <summary>
+    /// A report with a known total shows its share of the work; one without a total, such as the
+    /// cleanup step, shows the moving indeterminate bar.
+    /// </summary>
+    void ShowTaskbar(DistributionProgress state)
+    {
+        // Example: 250 of 1000 shows a quarter of the bar; 0 of 0 shows the moving bar instead of
+        // dividing by zero.
+        if (state.Total > 0) ShowTaskbar(TaskbarItemProgressState.Normal, (double)state.Done / state.Total);
+        else ShowTaskbar(TaskbarItemProgressState.Indeterminate, 0);
+    }
+
+    /// <summary>
+    /// Reports from worker threads reach the view and the taskbar button at most every 80 ms; a
+    /// report with Done equal to
     /// Total always passes so the last state is shown.
     /// </summary>
     Action<DistributionProgress> Reporter()
@@ -641,7 +673,9 @@
             }
             // working is checked on the UI thread, so a report queued after the job ended cannot
             // overwrite the final state.
-            Dispatcher.BeginInvoke(new Action(delegate { if (working) progressView.Show(state); }));
+            // The taskbar button follows the same check, so a late report cannot turn a final
+            // error or cleared state back into progress.
+            Dispatcher.BeginInvoke(new Action(delegate { if (working) { progressView.Show(state); ShowTaskbar(state); } }));
         };
     }
     /// <summary>
@@ -662,6 +696,8 @@
         status.Text = details.Text = "";
         UpdateControls();
         progressView.Begin(phase);
+        // Until the first report with a total arrives, the taskbar shows a moving bar from zero.
+        ShowTaskbar(TaskbarItemProgressState.Indeterminate, 0);
         ticker.Start();
         Exception failure = null;
         bool paused = false;
@@ -680,9 +716,14 @@
         {
             status.Text = "Приостановлено";
             progressView.Finish("Приостановлено", "Уже загруженные и проверенные файлы сохранены. Нажми «Начать», чтобы продолжить.", false);
+            // The paused bar keeps how far the work got; with nothing reported yet it is filled so
+            // the pause is still visible.
+            ShowTaskbar(TaskbarItemProgressState.Paused, taskbar.ProgressValue > 0 ? taskbar.ProgressValue : 1);
         }
         else if (failure == null)
         {
+            // Cleared before done, which may start the next Job and set its own state.
+            ShowTaskbar(TaskbarItemProgressState.None, 0);
             // Controls are unlocked before done, which may call Job again. An expected failure
             // inside done is reported like a failed work step.
             UpdateControls();
@@ -701,6 +742,8 @@
             status.Text = "Не удалось завершить операцию";
             details.Text = failure.Message;
             diagnostic.Visibility = Visibility.Visible;
+            // A full red bar marks the failure however far the work had got.
+            ShowTaskbar(TaskbarItemProgressState.Error, 1);
         }
         UpdateControls();
         return false;
